The game controller handles stage parsing and transition parsing with two copies of the same steps. The payload check, the run through the strategy and sequence controllers and the packing of the results are all written out twice, and the copies differ only in which config they read and which event they answer with. A fix to one can easily miss the other, leaving stages and transitions parsed differently. Those steps should exist once and serve both cases. Event names, the error for a wrong payload, and the contents and order of the broadcast results must stay as they are.

The controller answers two parse requests that arrive on the shared event bus, ParseStrategyData and ParseTransitionStrategyData. Each has its own branch in OnDispatchEvent and its own private method. Put side by side, the branches are the same apart from the method they call, and the methods are the same apart from two things: whether they ask the manager for getCurrentStage or getCurrentTransition, and whether they dispatch ParsedStrategyData or ParsedTransitionStrategyData.

The duplication matters because the steps depend on each other. The strategy controller is initialised with the transform and processes a config into a dictionary, the sequence controller is initialised with that dictionary, and only then are the sequences processed. The results go out as a plain List<object>, so the declared type gives the listener nothing but position to tell strategies from sequences. If someone changes the order or adds an entry in one copy only, the compiler stays silent and stages and transitions drift apart.

I make the existing stage pipeline the shared one. It becomes ParseConfigData, which takes the transform, a StageConfig and the name of the event to answer with. ParseStrategyData and ParseTransitionStrategyData stay as one-line methods that supply the right config and the right answer name. Those are exactly the two points on which the copies differ, so the parameters say everything a reader needs to know about the difference.

One alternative is a single method with a boolean such as isTransition that picks the config and the event name inside. I decide against it because the flag would have to be tested inside the shared steps, and a call with a bare true says little. Calling ParseConfigData straight from the handler would also work, but keeping the two small methods leaves each request name matched by a method of the same name and keeps the handler free of config lookups.

In OnDispatchEvent the two branches become one that matches either name, checks the payload once, and then picks the method by event name. I keep the check as eventData is Transform, and do not cast first and compare with null. Unity overloads the equality operator so that a destroyed Transform compares equal to null, while the type test still succeeds on it. A null comparison would therefore send a destroyed Transform to the error path, whereas today it goes on into parsing. That would be a change of behaviour hidden in a cleanup.

Take ParseTransitionStrategyData with a valid Transform. Today it enters its own branch, reads getCurrentTransition, and dispatches ParsedTransitionStrategyData with a list holding the strategy dictionary at index 0 and the sequence dictionary at index 1. Afterwards it enters the combined branch, fails the inner comparison with ParseStrategyData, takes the else, and reaches the shared steps with the transition config. The same event goes out with the same two items in the same order.

Now take ParseTransitionStrategyData with the string "panel" as payload. Today the type test fails and the log says "Event ParseTransitionStrategyData Requires eventData in the form of a transform". The combined branch builds its message from eventName too, so the text comes out identical, and nothing is parsed or dispatched. A null payload takes the same route in both versions, because the type test is false for null.

There is one small shift in timing. At present the config is fetched twice, once for ProcessStrategies and once for ProcessSequences, and both fetches happen after strategyController.Init. With the config as an argument it is fetched once, before Init. I know that the manager simply forwards getCurrentStage and getCurrentTransition to this controller, so these are probably plain reads. It would matter only if Init or ProcessStrategies moved the game to another stage midway, which is unlikely but worth a quick check. Using one config for both steps also seems the better contract, since the sequences are meant to go with the strategies just built.

Little else has to change. The parameter type is StageConfig, which is probably what the manager's two getters return, given that they pass on what this controller hands them; the compiler will settle that. The parse methods are private, so no caller is affected, and the public methods keep their signatures. The summary on ParseTransitionStrategyData still holds, because it does run the same pipeline with the transition config and its own answer. ParseConfigData gets a short summary of its own, since it now serves both cases.

A test should drive this through the event bus, not through the private methods. For each request name with a valid Transform, it should assert that only the matching answer is dispatched and that the payload has two items, strategies first and sequences second. It should use a stage and a transition with different contents, so that swapped configs would fail. For each name with a payload that is not a Transform, it should assert that the error carries that name and that no answer follows.

@@ -46,24 +46,19 @@
 			{
 				PSLog.Log("GAME CONTROLLER : LOAD_VIEW_ASSETS");
 			}
-			else if(eventName == "ParseStrategyData")
+			else if(eventName == "ParseStrategyData" || eventName == "ParseTransitionStrategyData")
 			{
 				if(eventData is Transform)
 				{
 					Transform strategyTransform = (eventData as Transform);
-					ParseStrategyData(strategyTransform);
-				}
-				else
-				{
-					PSLog.LogError("Event " + eventName + " Requires eventData in the form of a transform");
-				}
-			}
-			else if (eventName == "ParseTransitionStrategyData")
-			{
-				if(eventData is Transform)
-				{
-					Transform strategyTransform = (eventData as Transform);
-					ParseTransitionStrategyData(strategyTransform);
+					if(eventName == "ParseStrategyData")
+					{
+						ParseStrategyData(strategyTransform);
+					}
+					else
+					{
+						ParseTransitionStrategyData(strategyTransform);
+					}
 				}
 				else
 				{
@@ -79,6 +74,15 @@
 
 		private void ParseStrategyData(Transform strategyTransform)
 		{
+			ParseConfigData(strategyTransform, GE2GameManager.GetInstance().getCurrentStage(), "ParsedStrategyData");
+		}
+		
+		/// <summary>
+		/// Shared pipeline for stages and transitions. Runs the transform and the config through the
+		/// strategy and sequence controllers, then broadcasts both results as parsedEventName.
+		/// </summary>
+		private void ParseConfigData(Transform strategyTransform, StageConfig config, string parsedEventName)
+		{
 			Dictionary<string, AViewStrategy> strategyList = null;
 			Dictionary<string, SequenceViewModel> sequenceList = null;
 			
@@ -87,17 +91,17 @@
 			// with strategies at index 0 and sequences at index 1.
 			strategyController.Init(strategyTransform);
 			
-			strategyList = strategyController.ProcessStrategies(GE2GameManager.GetInstance().getCurrentStage());
+			strategyList = strategyController.ProcessStrategies(config);
 			
 			sequenceController.Init(strategyList);
 			
-			sequenceList = sequenceController.ProcessSequences(GE2GameManager.GetInstance().getCurrentStage());
+			sequenceList = sequenceController.ProcessSequences(config);
 			
 			List<object> returnData = new List<object>();
 			returnData.Add(strategyList);
 			returnData.Add(sequenceList);
 			
-			GE2GameManager.GetInstance().Events.OnDispatchEvent("ParsedStrategyData", returnData);
+			GE2GameManager.GetInstance().Events.OnDispatchEvent(parsedEventName, returnData);
 		}
 		
 		/// <summary>
@@ -106,22 +110,7 @@
 		/// </summary>
 		private void ParseTransitionStrategyData(Transform strategyTransform)
 		{
-			Dictionary<string, AViewStrategy> strategyList = null;
-			Dictionary<string, SequenceViewModel> sequenceList = null;
-			
-			strategyController.Init(strategyTransform);
-			
-			strategyList = strategyController.ProcessStrategies(GE2GameManager.GetInstance().getCurrentTransition());
-			
-			sequenceController.Init(strategyList);
-			
-			sequenceList = sequenceController.ProcessSequences(GE2GameManager.GetInstance().getCurrentTransition());
-			
-			List<object> returnData = new List<object>();
-			returnData.Add(strategyList);
-			returnData.Add(sequenceList);
-			
-			GE2GameManager.GetInstance().Events.OnDispatchEvent("ParsedTransitionStrategyData", returnData);
+			ParseConfigData(strategyTransform, GE2GameManager.GetInstance().getCurrentTransition(), "ParsedTransitionStrategyData");
 		}
 
 
